A slope floor only feels smooth when its straight middle meets both end arcs without a kink, and today that depends on leftAngle and rightAngle being tuned by hand until the scene path turns green. Every move of an end or change of a radius spoils it again. Add a per-floor option, off by default, that works the arcs out from the two ends and the radius sizes alone, for rising, falling and level floors. Radii too large for the gap should shrink together, and the scene path should show this in its own colour. Hand-tuned floors must keep their shape.

The shape is built in ReloadData from six inputs: two end points, two radii and two angles. Each edge point is the up vector turned by its angle, scaled by the radius and added to the centre, and the middle segment is whatever line joins the two edges. Nothing ties the angles to that line, so the arc usually stops at one slope and the segment continues at another.

The class already knows this is a problem. GetDebugLeft and GetDebugRight measure the angle between each radius and the segment, GetScore rewards multiples of 90, and OnDrawGizmos shows green only when both ends reach 89.8. So a person has to search for two numbers by eye, and the answer depends on both ends and both radii at once. A motor that takes its tilt from GetRotation snaps from the arc's tilt to mEdgeRotation wherever the search stopped short.

Take a floor from (0,0) to (4,2) with leftRadius 2 and rightRadius -2, so the right centre lies below its point. With both angles at 210, the left edge is about (1, 0.27) and the right edge about (3, 1.73). The left arc ends at a slope of 30 degrees, but the segment rises at about 36.2. GetDebugLeft gives about -96.2, the score is about 83.8, and the path is red.

The angles are not really free: for given ends and radii, the segment has to be a common tangent of the two circles, and that can be solved directly. With width w, height h and the two radius sizes adding up to R, the straight part has length sqrt(w*w + h*h - 2*h*R), and its slope is atan2(h - R, w) + atan2(R, straight). Both arcs turn through that same slope, so the angle in the existing convention is 180 plus it on a rising floor and 180 minus it on a falling one.

For the example, the straight length is sqrt(20 - 16) = 2, and the slope is about -26.57 + 63.43 = 36.87 degrees. The left edge becomes (1.2, 0.4) and the right edge (2.8, 1.6). The segment rises 1.2 over 1.6, which is the same slope at which the arcs end. GetDebugLeft then gives -90 and GetDebugRight gives 90, so the existing measure confirms the join.

The sign of the radii needs a decision. A smooth rise has to bend upward at the low end and round over at the high end. If both centres lay above their points on a rising floor, the right tangent point would fall at rr.x plus the radius times the sine of the slope, beyond the right end, and the branches on x would make no sense. So the fitted mode uses only the size of each radius and picks the side itself from which end is higher. Hand-set floors keep the sign as given, including negative radii.

Because the radius in use may now differ from leftRadius or rightRadius in sign and in size, the height formula can no longer read the public fields. I keep the used radius together with its centre and edge in a small private struct, one per end. The two ends already repeat the same height arithmetic, mirrored, so that arithmetic moves into the struct rather than gaining a second set of cached radii in both copies.

That move must not disturb floors tuned by hand. The left branch is reached only for x greater than ll.x, which is its centre's x, and the right branch only for x less than rr.x. The present ax is therefore positive on both sides, and Mathf.Abs of the distance to the centre yields the same number for both. The direction test in GetRotation, which flips the vector when the floor point is not above the centre, is kept as it is.

Not every pair of radii fits. As R grows the straight part shrinks, and it vanishes when R is (w*w + h*h) / (2*h), at a slope of twice the angle of the line between the ends. Past that there is no tangent of this kind and the square root would be of a negative number. Since the floor is one height per x, the slope must also stay under 90 degrees, so I cap the fitted slope at 80 and solve for the R that gives exactly that slope when it is the tighter limit.

When the requested sum exceeds the limit, both radii are scaled by the same factor, which keeps their proportion. I take 99 percent of the limit, because at the limit itself the two edges coincide and the interpolation in GetFloorPoint would divide by a width of zero. With radii of 3 and 3 on the example floor, the limit is 5, the usable sum is 4.95, and each arc gets a radius of 2.475, leaving a straight part of about 0.45.

The remaining corners fall out of the same code. A level floor divides by zero in the limit and gets infinity, which means no limit, and its slope comes out as 0, so both edges sit at the ends to within rounding. If the ends are in the wrong order, or the straight line between them is already at or over 80 degrees, the limit is 0 and the floor is a plain segment with no arcs. That is the gentlest line available.

I considered a command that computes the two angles once and stores them in leftAngle and rightAngle. It would go stale as soon as an end is moved, which is the awkwardness in question, and it could not express a shrunken radius without overwriting what the designer asked for. Fitting inside ReloadData follows the ends whenever the gizmos redraw, and the public fields stay untouched. With the option false by default, existing floors take the hand-set path.

The scene view needs a matching signal. A fitted path does not need the score, which also misleads when an arc has shrunk to nothing and its radius has no direction. I draw it green when the radii fit in full and cyan when they were reduced. The selected view draws the circles actually in use, so a reduced arc is seen at its true size.

A test should pin the example: with the option on, GetDebugLeft and GetDebugRight come out at -90 and 90 within a small tolerance, also when the right end is lowered to (4,-2) up to a multiple of 90, and again with radii of 3 and 3. A second should hold a hand-set floor to its earlier angles, such as the -96.2 above. A level floor and a nearly vertical one are worth walking with a motor, checking that its position never becomes NaN.

@@ -1,7 +1,11 @@
 /*
  * Floor profile for a CharacterMotor between the left and right points. A circular arc rises from
  * each end, with its centre leftRadius or rightRadius above the point and ending at an edge point
- * set by leftAngle or rightAngle; a straight segment joins the two edges. GetFloorPoint gives the
+ * set by leftAngle or rightAngle; a straight segment joins the two edges. With autoAngles on, the
+ * angles are ignored and the arcs are fitted instead: the lower end bends up, the higher end
+ * rounds over with its centre below the point, and both run into the segment without a kink. Only
+ * the size of each radius counts then, and both shrink when they are too large for the gap
+ * between the ends. GetFloorPoint gives the
  * floor height at an x. GetRotation tilts a motor near the floor, and Move walks it along the
  * profile and lifts it back above. The cached shape is refreshed only in Awake and by the gizmo
  * and debug methods.
@@ -20,15 +24,57 @@
 	public float leftAngle;
 	public float rightAngle;
 	public bool rotate = true;
+	// Fits the arcs to the two ends and the radius sizes; leftAngle and rightAngle are ignored.
+	public bool autoAngles = false;
+	
+	// Steepest middle segment, in degrees, that large radii may lead to when fitting.
+	private const float MAX_FIT_SLOPE = 80;
+	// Share of the largest possible radii that fitting uses, so the two edges never coincide.
+	private const float FIT_MARGIN = 0.99f;
 	
 	private Vector3 ll;
 	private Vector3 rr;
 	
 	private Quaternion mEdgeRotation;
-	private Vector3 mLeftCenter;
-	private Vector3 mRightCenter;
-	private Vector3 mLeftEdge;
-	private Vector3 mRightEdge;
+	private Arc mLeftArc;
+	private Arc mRightArc;
+	// Share of the requested radii that fitting could keep; 1 when they fit in full.
+	private float mFitScale = 1;
+	
+	// The circle at one end and the edge point where the middle segment takes over. A negative
+	// radius puts the centre below the end point, so that the arc rounds over.
+	struct Arc
+	{
+		public float radius;
+		public Vector3 center;
+		public Vector3 edge;
+		
+		public Arc (Vector3 end, float r, float angle)
+		{
+			radius = r;
+			center = end + Vector3.up * r;
+			// The edge comes from rotating up by the angle about z and scaling by the radius from
+			// the centre. An angle of 180 gives the end point itself.
+			edge = Quaternion.Euler(0, 0, angle) * Vector3.up * r + center;
+		}
+		
+		public float GetHeight (float x)
+		{
+			// Lower half of the circle, or the upper half for a negative radius. With radius 2,
+			// centre (0,2) and x 1, ax/r is 0.5 and the angle is 60 degrees, so ay is about 1.73
+			// and the floor sits at y 0.27.
+			float ax = Mathf.Abs(x - center.x);
+			float angle = Mathf.Acos(ax / radius);
+			float ay = Mathf.Sin(angle) * radius;
+			return center.y - ay;
+		}
+		
+		// Direction pointing up out of the floor, whichever side the centre is on.
+		public Vector3 GetUp (Vector3 floorPoint)
+		{
+			return floorPoint.y > center.y ? floorPoint - center : center - floorPoint;
+		}
+	}
 	
 	void Awake ()
 	{
@@ -103,33 +149,19 @@
 
 		if (IsNearFloor(point))
 		{ 
-			Vector3 offset;
-			Vector3 center;
-			if (x < mLeftEdge.x)
-			{
-				offset = GetFloorPoint(point);
-				center = mLeftCenter;
-			}
-			else if(x > mRightEdge.x)
-			{
-				offset = GetFloorPoint(point);
-				center = mRightCenter;
+			// On an arc, the direction out of the floor becomes the motor's up.
+			if (x < mLeftArc.edge.x)
+			{
+				return FromUpToRotation(mLeftArc.GetUp(GetFloorPoint(point)));
+			}
+			else if (x > mRightArc.edge.x)
+			{
+				return FromUpToRotation(mRightArc.GetUp(GetFloorPoint(point)));
 			}
 			else
 			{
 				// middle
 				return mEdgeRotation;
-			}
-			
-			// Either branch yields a direction pointing up out of the floor, which becomes the
-			// motor's up.
-			if (offset.y > center.y)
-			{
-				return FromUpToRotation(offset - center);
-			}
-			else
-			{
-				return FromUpToRotation(center - offset);
 			}
 		}
 		else
@@ -150,27 +182,21 @@
 		{
 			return new Vector3(x, rr.y, 0);
 		} 
-		else if (x < mLeftEdge.x)
-		{
-			// Lower half of the left circle. With radius 2, centre (0,2) and x 1, ax/r is 0.5 and
-			// the angle is 60 degrees, so ay is about 1.73 and the floor sits at y 0.27.
-			float ax = x - mLeftCenter.x;
-			float angle = Mathf.Acos(ax / leftRadius);
-			float ay = Mathf.Sin(angle) * leftRadius;
-			return new Vector3(x, mLeftCenter.y - ay, 0);
-		}
-		else if (x > mRightEdge.x)
-		{
-			float ax = mRightCenter.x - x;
-			float angle = Mathf.Acos(ax / rightRadius);
-			float ay = Mathf.Sin(angle) * rightRadius;
-			return new Vector3(x, mRightCenter.y - ay, 0);
+		else if (x < mLeftArc.edge.x)
+		{
+			return new Vector3(x, mLeftArc.GetHeight(x), 0);
+		}
+		else if (x > mRightArc.edge.x)
+		{
+			return new Vector3(x, mRightArc.GetHeight(x), 0);
 		}
 		else
 		{
 			// Between the edges, the height is interpolated linearly by x.
-			float centerValue = (x - mLeftEdge.x) / (mRightEdge.x - mLeftEdge.x);
-			return Vector3.Lerp(mLeftEdge, mRightEdge, centerValue);
+			Vector3 a = mLeftArc.edge;
+			Vector3 b = mRightArc.edge;
+			float centerValue = (x - a.x) / (b.x - a.x);
+			return Vector3.Lerp(a, b, centerValue);
 		}
 	}
 	
@@ -267,17 +293,77 @@
 		}
 	}
 	
+	/// <summary>
+	/// The largest sum of both radius sizes that still leaves a straight part between the arcs
+	/// and keeps it no steeper than MAX_FIT_SLOPE.
+	/// </summary>
+	float GetMaxRadiusSum (float width, float height)
+	{
+		if (width <= 0)
+		{
+			return 0;
+		}
+		
+		float steepest = MAX_FIT_SLOPE * Mathf.Deg2Rad;
+		float chord = Mathf.Atan2(height, width);
+		float limit = 0;
+		if (chord * 2 <= steepest)
+		{
+			// The straight part vanishes at twice the chord's slope. A level floor divides by zero
+			// here and gets infinity, which is no limit.
+			limit = (width * width + height * height) / (2 * height);
+		}
+		else if (chord < steepest)
+		{
+			float cos = Mathf.Cos(steepest);
+			limit = (width * Mathf.Sin(steepest) - height * cos) / (1 - cos);
+		}
+		return limit * FIT_MARGIN;
+	}
+	
+	/// <summary>
+	/// Builds both arcs so that the middle segment is a common tangent of the two circles.
+	/// </summary>
+	void FitArcs ()
+	{
+		float width = rr.x - ll.x;
+		float height = Mathf.Abs(rr.y - ll.y);
+		float sum = Mathf.Abs(leftRadius) + Mathf.Abs(rightRadius);
+		float maxSum = GetMaxRadiusSum(width, height);
+		mFitScale = sum > maxSum ? maxSum / sum : 1;
+		sum *= mFitScale;
+		
+		// Ends (0,0) and (4,2) with both radii 2 leave a straight part of length 2 and a slope of
+		// about 36.87 degrees, with the edges at (1.2,0.4) and (2.8,1.6).
+		float straight = Mathf.Sqrt(width * width + height * height - 2 * height * sum);
+		float slope = (Mathf.Atan2(height - sum, width) + Mathf.Atan2(sum, straight)) * Mathf.Rad2Deg;
+		
+		// The lower end has its centre above the point, the higher end below it.
+		float side = 1;
+		if (rr.y < ll.y)
+		{
+			side = -1;
+		}
+		float angle = 180 + side * slope;
+		mLeftArc = new Arc(ll, side * Mathf.Abs(leftRadius) * mFitScale, angle);
+		mRightArc = new Arc(rr, -side * Mathf.Abs(rightRadius) * mFitScale, angle);
+	}
+	
 	void ReloadData ()
 	{
 		ll = left.position;
 		rr = right.position;
-		mLeftCenter = left.position + Vector3.up * leftRadius;
-		mRightCenter = right.position + Vector3.up * rightRadius;
-		// Edge points come from rotating up by the angle about z and scaling by the radius from
-		// the centre. Angle 0 gives the top of the circle; 180 gives the end point itself.
-		mLeftEdge = Quaternion.Euler(0, 0, leftAngle) * Vector3.up * leftRadius + mLeftCenter;
-		mRightEdge = Quaternion.Euler(0, 0, rightAngle) * Vector3.up * rightRadius + mRightCenter;
-		mEdgeRotation = FromToRotation (Vector3.right, mRightEdge - mLeftEdge);
+		if (autoAngles)
+		{
+			FitArcs();
+		}
+		else
+		{
+			mFitScale = 1;
+			mLeftArc = new Arc(ll, leftRadius, leftAngle);
+			mRightArc = new Arc(rr, rightRadius, rightAngle);
+		}
+		mEdgeRotation = FromToRotation (Vector3.right, mRightArc.edge - mLeftArc.edge);
 	}
 	
 	public float GetDebugLeft ()
@@ -286,8 +372,8 @@
 		
 		// Returns the angle in degrees between the left radius at its edge and the middle segment.
 		// GetScore rewards any multiple of 90.
-		Vector3 v1 = mLeftEdge - mLeftCenter;
-		Vector3 v2 = mRightEdge - mLeftEdge;
+		Vector3 v1 = mLeftArc.edge - mLeftArc.center;
+		Vector3 v2 = mRightArc.edge - mLeftArc.edge;
 		float a2 = Mathf.Atan2(v2.y, v2.x);
 		float b2 = Mathf.Atan2(v1.y, v1.x);
 		return (b2-a2) * Mathf.Rad2Deg;
@@ -297,8 +383,8 @@
 	{
 		ReloadData();
 		
-		Vector3 v1 = mRightEdge - mRightCenter;
-		Vector3 v2 = mRightEdge - mLeftEdge;
+		Vector3 v1 = mRightArc.edge - mRightArc.center;
+		Vector3 v2 = mRightArc.edge - mLeftArc.edge;
 		float a2 = Mathf.Atan2(v2.y, v2.x);
 		float b2 = Mathf.Atan2(v1.y, v1.x);
 		return (b2-a2) * Mathf.Rad2Deg;
@@ -307,7 +393,7 @@
 	float GetScore (float debug)
 	{
 		// Scores closeness to a multiple of 90: 90 scores 90, 45 scores 45 and 89.9 scores 89.9.
-		// The path is drawn green only when both ends score at least 89.8.
+		// A path set by hand is drawn green only when both ends score at least 89.8.
 		float v = Mathf.Abs(debug % 90);
 		return 90 - Mathf.Min(v, 90 - v);
 	}
@@ -325,7 +411,12 @@
 
 		ReloadData();
 
-		if (GetScore(GetDebugLeft()) >= 89.8f &&
+		if (autoAngles)
+		{
+			// Fitted arcs need no score; cyan tells that the radii had to shrink.
+			Gizmos.color = mFitScale < 1 ? Color.cyan : Color.green;
+		}
+		else if (GetScore(GetDebugLeft()) >= 89.8f &&
 			GetScore(GetDebugRight()) >= 89.8f)
 		{
 			Gizmos.color = Color.green;
@@ -391,10 +482,10 @@
 		}
 		ReloadData();
 		Gizmos.color = new Color(1,1,1,0.3f);
-		Gizmos.DrawWireSphere(mLeftCenter, leftRadius);
-		Gizmos.DrawWireSphere(mRightCenter, rightRadius);
-		Gizmos.DrawLine(mLeftEdge, mRightEdge);
-		Gizmos.DrawLine(mLeftCenter, mLeftEdge);
-		Gizmos.DrawLine(mRightCenter, mRightEdge);
+		Gizmos.DrawWireSphere(mLeftArc.center, mLeftArc.radius);
+		Gizmos.DrawWireSphere(mRightArc.center, mRightArc.radius);
+		Gizmos.DrawLine(mLeftArc.edge, mRightArc.edge);
+		Gizmos.DrawLine(mLeftArc.center, mLeftArc.edge);
+		Gizmos.DrawLine(mRightArc.center, mRightArc.edge);
 	}	
 }
